WaitForReconnect can return false even though the instrument has come back within the allowed time. If the reconnect happens during the last pause between two checks, the wait gives up without looking again. With a timeout shorter than the pause, only a reconnect that is already there at the start is seen. The wait also overruns its timeout, and a change of the system clock can shorten or stretch it. A reconnect inside the timeout should always be reported, a zero timeout should still look once, and the wait should end close to the requested time.

WaitForReconnect polls: it compares the Id of the session it was given with the Id of the current session, sleeps 500 ms and goes round again. The trouble lies in the order of the steps. Each round begins with the timeout test, and only if that passes does it read the current session. The round that follows the final sleep therefore breaks out with false before it looks at the session, so whatever happened during that sleep is lost.

A timeout of 2 seconds shows it. The checks fall at about 0, 500, 1000 and 1500 ms. If the session is replaced at 1800 ms, the loop is asleep, wakes slightly after 2000 ms, finds that the elapsed time exceeds the timeout and returns false, although the instrument has been back for about 200 ms. With the new order the loop wakes at about 2000 ms, reads the session once more, sees a different Id and returns true.

Short timeouts suffer more. With 300 ms and a reconnect at 200 ms, the present code checks once at the start, sleeps the full 500 ms and returns false at about 500 ms. That is the wrong answer, and it arrives 200 ms late. In the new version the first pause is cut to the remaining 300 ms, the second check finds the new Id, and the caller gets true at about 300 ms.

The cure is to let the session check decide first and the deadline second. I take the elapsed time at the top of the round, then read the session under the existing lock, and only when nothing has changed do I compare that elapsed time with the timeout. Taking the time before the read matters: when the loop gives up, the last read is known to have happened after the time was up, so no gap is left between the final look and the deadline. Measuring after the read would leave a tiny window in which a reconnect could still slip through.

Simply shortening the sleep would not be enough. A 50 ms pause makes the blind spot smaller but keeps it, and it takes the shared lock ten times as often. An event or monitor pulse raised when the session is replaced would react faster, but it would bring signalling into the code that issues sessions and change how the lock is used there. Polling is good enough for an operation that waits for a user reset, so I keep it and its 500 ms rhythm. I give that interval a name, because it now serves as an upper bound for the pause and no longer as the pause itself.

The second weakness is the clock. The start time and the comparison both use DateTime.Now, which is local wall-clock time. If the clock jumps forward an hour during a 30 second wait, the next timeout test ends the wait at once; if it jumps back an hour, the wait lasts about an hour longer. A Stopwatch measures elapsed time independently of such adjustments, so it fits a timeout better. It lives in System.Diagnostics, which needs an import. DateTime.UtcNow would cure the daylight saving case but not a manual or synchronised correction of the clock.

The odd timeouts deserve a look. With zero, the present code checks the session only if the clock has not visibly advanced since the start, so the answer depends on clock resolution. With a negative value it returns false without checking at all. In the new order both get exactly one look and then give up, which turns a zero timeout into a dependable test of whether the instrument has already come back. I subtract the elapsed time only after it is known to be below the timeout, so the remaining time is always positive and even TimeSpan.MinValue cannot overflow. TimeSpan.MaxValue stays usable, since each pause is limited to the poll interval.

Callers notice three things: true in cases that gave false before, false that arrives up to about half a second sooner, and one guaranteed check for zero or negative timeouts. There is one lenient corner: a reconnect that lands just after the deadline but before the last read also counts as success. I accept that, because the instrument really is back at that moment. RestartBootloaderCommand fetches the current session and probably passes it to this wait, so a restart with a timeout should gain from the more accurate answer; that path still has to be checked.

The exception for a session from another instrument, the log texts and the comparison by Id need no change. The comment on polling does, since it speaks of the wall clock, and the parameter description should state the promise about the last check, because callers choose their timeout by it.

A test should replace the session partway through the final pause, for instance at 200 ms of a 300 ms timeout, and expect true. Another should pass an outdated session with a zero timeout and expect true, and a current session with the same timeout and expect false. A third can wait 100 ms without any reconnect and assert that false comes back well before 500 ms, with a generous margin for a busy machine.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Runtime.InteropServices;
 	using System.Threading;
@@ -58,6 +59,12 @@
 		/// ThreadOperations.InstrumentLockObject.
 		/// </summary>
 		private InstrumentConnectionSession currentSession;
+
+		/// <summary>
+		/// Longest pause between two session checks in WaitForReconnect; the pause is cut short
+		/// when less time than this is left.
+		/// </summary>
+		private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromMilliseconds(500);
 
 		public UserTypeCollection UserTypes { get; protected set; }
 
@@ -493,8 +500,15 @@
 		/// a different session <see cref="GetCurrentConnectionSession"/> was found
 		/// compared to the provided session parameter.
 		/// </summary>
-		/// <param name="timeout">The time to wait for an reconnect.</param>
+		/// <param name="timeout">
+		/// The time to wait for an reconnect. The session is checked at least once, even if the
+		/// timeout is zero or negative, and the last check is made after the time is up.
+		/// </param>
 		/// <param name="session">The current session.</param>
+		/// <returns>
+		/// True as soon as a check finds a different session; false if the last check still finds
+		/// the provided one.
+		/// </returns>
 		/// <remarks>May be used to wait for user-reset(s).</remarks>
 		public Boolean WaitForReconnect(TimeSpan timeout, InstrumentConnectionSession session)
 		{
@@ -509,18 +523,16 @@
 				timeout,
 				session));
 
-			// Polls about every 500 ms against the wall clock until the session Id changes or the
-			// elapsed time exceeds timeout; a 2 second timeout gives roughly five checks before
-			// returning false.
-			var start = DateTime.Now;
+			// Polls at least every ReconnectPollInterval until the session Id changes or the
+			// timeout has elapsed; a 2 second timeout gives roughly five checks before returning
+			// false. The stopwatch keeps the wait independent of changes to the system clock.
+			var watch = Stopwatch.StartNew();
 			var result = false;
 			while (!result)
 			{
-				if (DateTime.Now - start > timeout)
-				{
-					this.Logger.LogDebug("wait for reconnect: timeout reached.");
-					break;
-				}
+				// Taken before the session is read, so that the check which precedes giving up
+				// always happens after the timeout and covers the whole waiting time.
+				var elapsed = watch.Elapsed;
 
 				// Read under the same lock that AddFromProvider holds while replacing the session.
 				lock (ThreadOperations.InstrumentLockObject)
@@ -536,10 +548,15 @@
 					break;
 				}
 
-				if (!result)
-				{
-					Thread.Sleep(500);
-				}
+				if (elapsed >= timeout)
+				{
+					this.Logger.LogDebug("wait for reconnect: timeout reached.");
+					break;
+				}
+
+				// Never sleeps past the timeout; the next round then makes the last check.
+				var remaining = timeout - elapsed;
+				Thread.Sleep(remaining < ReconnectPollInterval ? remaining : ReconnectPollInterval);
 			}
 
 			return result;
